The builder and the Copy method of SqlLikeRegexExpression offer no way to change the operator. Copy always reuses the current one, and the builder has no member for it, although the node holds the operator as a member and a replacer context can already change it. Code that wants to swap only the operator token must rebuild the node by hand and loses copy tracking.

Callers should be able to supply an operator through both Copy and the builder, with or without an origin. A null operator must be rejected by the builder's setter. Callers who supply no operator must get what they get today.

The operator is a real member of this node. Copy passes it to CreateLikeRegexExpression between the NOT option and the right operand, and Replace applies the replacer context to it in the same way as to Left and Not. Copy, however, passes the node's own Operator without any choice, and its comment says outright that the operator is never replaced. The builder's constructor reads Not, Right and RegexFlag from the origin, but it does not read the operator at all.

The need is therefore uneven access, not a wrong result. The operator is an object that callers create themselves: the parser, for example, builds it from the matched token with ToAtom and Operator.Like_Regex. A rewriter that wants to keep everything else and exchange only that token has to go through a replacer context or construct a new node. If it constructs one directly, it bypasses the tracking that Copy performs with its token source.

I start with Copy, because the builder's origin path already ends there. Copy gets an optional operator whose null default means "keep the current one", which is the rule Copy already applies to the operands. I place the parameter last, after trackerTokenSource. Placing it between not and right would follow the node's order better, but it would shift the positions of right, regexFlag and the token source for callers that pass arguments by position. In last place, those calls still compile and bind as they do now. Assemblies compiled against the old signature have to be rebuilt, as with any added optional parameter.

The builder then needs a member for the operator. I put it between the NOT member and the right member, which is where the operator stands in the expression. It gets a property and a slot accessor in the form GetNotSlot already uses. I leave out separate generic methods for nested builders, because an operator is a single token and has little to assemble. The slot proxy can probably still attach a nested builder, so BuildImpl checks for one before it reads the stored value, exactly as it does for NOT and the flag.

The setter throws ArgumentNullException for null. Unlike NOT and the flag, the operator is not optional in the node, and treating null as "go back to the default" would hide a mistake. The getter still returns null on a builder without an origin until somebody sets an operator. That is accurate, because the default operator in that case comes from the factory method and not from the builder.

With an origin, the constructor now copies origin.Operator into the new member, and BuildImpl hands it to Copy by name. Take an origin whose operator is the object op1. Under the present lines, any build passes op1 to CreateLikeRegexExpression, and nothing on the builder can alter that. Under the new lines, an untouched builder also passes op1, because that is the value the constructor stored. A builder whose Operator is set to op2 passes op2, while the two operands, NOT and the flag take the same path as before.

Without an origin there is a complication. The factory method LikeRegexExpression takes left, right, NOT, the flag and the comments, but no operator, so an operator set on a fresh builder would be ignored silently. I considered calling CreateLikeRegexExpression there instead, but that call has no argument for base.Comments. So I keep the factory call as it is and, only if an operator was supplied, apply it to the result through Copy. With no operator set, the factory's node is returned directly, as it is now. With op2 set, the caller gets a copy of that node that carries op2.

This order also protects the error handling. The factory call still runs first inside the try block, so a missing left or right operand still surfaces as the ArgumentNullException that the catch clause handles. One point has to be checked: whether comments given to the fresh node survive the extra Copy. The origin path passes no comments to Copy either, so copy tracking probably carries them, but a test should confirm it.

Three comments become false and have to change with the code. The one in Copy says the operator is never replaced, the one in BuildImpl says the result keeps the origin's operator, and the one in Replace contrasts itself with Copy on exactly this point. I do not restrict which operator may be passed, because Replace accepts whatever SqlOperator the context returns, and a stricter rule in Copy alone would be inconsistent.

Tests should pin down both directions. Copy without an operator must return a node whose Operator is the same object as before, and Copy with op2 must return op2 while the original node still holds op1. For the builder, I would test an origin with and without a new operator, a fresh build with and without one, and null assigned to Operator. A fresh build that has an operator but no right operand should still report the missing member, and a fresh build with both comments and an operator should keep the comments.

@@ -346,15 +346,16 @@
 		                                   Option<SqlNotKeywordBase>? not = null,
 		                                   SqlExpr right                = null,
 		                                   Option<SqlRegexFlag>? regexFlag = null,
-		                                   ICopyTrackerTokenSource trackerTokenSource = null)
+		                                   ICopyTrackerTokenSource trackerTokenSource = null,
+		                                   SqlOperator @operator = null)
 		{
-			// A null operand keeps the current one. The Options are nullable wrappers, so a
-			// present empty Option can clear NOT or the flag, while null keeps it. The operator is
-			// never replaced.
+			// A null operand or operator keeps the current one. The Options are nullable wrappers,
+			// so a present empty Option can clear NOT or the flag, while null keeps it. The
+			// operator comes last so that positional callers are not affected.
 			var result =
                 SqlEmit.Instance.CreateLikeRegexExpression(left ?? Left,
                                                            not.HasValue ? not.Value : Not,
-                                                           Operator,
+                                                           @operator ?? Operator,
                                                            right ?? Right,
                                                            regexFlag.HasValue ? regexFlag.Value : RegexFlag);
 			// Records the copy against the token source so copy tracking can link the new node to
@@ -371,7 +372,7 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, this lets the replacer context change the operator too.
+            // Every member, the operator included, goes through the replacer context.
             return SqlEmit.Instance.CreateLikeRegexExpression(ctx.Apply<SqlExpr>(Left),
                                                               ctx.Apply<SqlNotKeywordBase>(Not),
                                                               ctx.Apply<SqlOperator>(Operator),
@@ -493,6 +494,34 @@
                 return CreateMemberProxy(this, static builder => ref builder.not);
             }
             #endregion not Member Support
+
+            #region operator Member Support
+            /// <summary>
+            /// The operator value of this builder.
+            /// </summary>
+            private Member<SqlOperator> @operator;
+            
+            /// <summary>
+            /// Gets or sets the operator of this builder. Without an origin it is null until it is
+            /// set, and the built node then gets the default operator of the factory method.
+            /// </summary>
+            public SqlOperator Operator
+            {
+                // The node requires an operator, so null is rejected instead of meaning "default".
+                set { @operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+                get { return @operator.Value; }
+            }
+
+            /// <summary>
+            /// Gets a slot builder which exposes a precise API for this node member.
+            /// </summary>
+            public MemberProxy<SqlOperator> GetOperatorSlot()
+            {
+                // Returns the field by ref so the proxy changes this builder's operator member
+                // directly.
+                return CreateMemberProxy(this, static builder => ref builder.@operator);
+            }
+            #endregion operator Member Support
 
             #region right Member Support
             /// <summary>
@@ -612,6 +641,7 @@
 				    {
 				        not.Value = origin.Not.Value;
 				    }
+				    @operator.Value = origin.Operator;
 				    right.Value = origin.Right;
 				    if (origin.RegexFlag.HasValue)
 				    {
@@ -631,7 +661,7 @@
 			protected override SqlLikeRegexExpression BuildImpl()
 			{
                 // With an origin, building goes through Copy so the result is tracked as a copy of
-                // the origin and keeps its operator.
+                // the origin. The operator is the origin's own unless the builder replaced it.
                 if (Origin != null)
                 {
                     // A nested builder, if present, takes precedence over a stored value for Not
@@ -642,7 +672,8 @@
 					    Option.New(not.Builder?.Build() ?? not.Value),
 					    right.GetValue(),
 					    Option.New(regexFlag.Builder?.Build() ?? regexFlag.Value),
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        @operator: @operator.Builder?.Build() ?? @operator.Value);
                 }
                 else
                 {
@@ -650,11 +681,17 @@
                     // ArgumentNullException shows that a required member was missing.
                     try
                     {
-                        return SqlEmit.Instance.LikeRegexExpression(left.GetValue(),
-                                                                    right.GetValue(),
-                                                                    not.Builder?.Build() ?? not.Value,
-                                                                    regexFlag.Builder?.Build() ?? regexFlag.Value,
-                                                                    base.Comments);
+                        SqlLikeRegexExpression result =
+                            SqlEmit.Instance.LikeRegexExpression(left.GetValue(),
+                                                                 right.GetValue(),
+                                                                 not.Builder?.Build() ?? not.Value,
+                                                                 regexFlag.Builder?.Build() ?? regexFlag.Value,
+                                                                 base.Comments);
+
+                        // The factory method takes no operator, so one set on this builder is
+                        // applied through Copy; otherwise the factory's node is returned as it is.
+                        SqlOperator newOperator = @operator.Builder?.Build() ?? @operator.Value;
+                        return newOperator == null ? result : result.Copy(@operator: newOperator);
                     }
                     catch (ArgumentNullException exception)
                     {
